The intense song list can be filled in, but it is never played: a finished track is always replaced with an ambient one. Designers want an opt-in setting so that intense tracks follow each other while the lamp burns low, which adds tension when light runs short.

Today, once the music source stops playing, Update always calls RandomSong(ambientSongs). The only other list it ever plays from is betterSoundtrack, and only through the key sequences. The component exposes intenseSongs, and the scene setup fills it with a clip, but nothing reads it. So the lamp's intensity changes only the volumes in BeatHeart and never which music plays. The natural link is to pick the next track from intenseSongs while lamp.current is Lamp.Intensity.LOW.

I make this a public bool that is off by default, not an unconditional switch. Existing scenes and checks probably expect the next track to come from ambientSongs. With the flag off, the choice stays exactly as it is now. I only change which list is chosen for a finished track. I do not cut off a song that is already playing when the intensity drops, and I do not touch the easter egg branch. That keeps the rule simple and leaves the existing comment about the key-sequence check coming first still true. The header comment says a finished track is replaced by a random ambient song, so I extend it to mention the optional intense case.

RandomSong indexes clips[index], so an empty list throws. If the flag is on but intenseSongs is empty, I fall back to ambientSongs rather than crash. The check reads lamp.current, which is the same field BeatHeart already reads, so it needs nothing new. A test should set the flag and a LOW lamp, stop the source, and assert that the new clip is in intenseSongs. A second test should do the same with the flag off and assert that the clip is in ambientSongs.

Take a lamp at LOW with ambient 1 finished. With the flag off, the next clip comes from ambient 1 and ambient 2, as it does now. With the flag on and intenseSongs holding only intense 1, the next clip is intense 1. With the flag on but the lamp at NORMAL or HIGH, the next clip is still ambient.

@@ -2,7 +2,8 @@
  * Drives the background music and the heartbeat each frame. Heartbeat and music volumes follow the
  * lamp's intensity. Once the lamp runs dry, the music fades, the heartbeat drops to its low
  * setting and heavy breathing starts once. Unless music is muted, a finished track is replaced by
- * a random ambient song, and typing either of two key sequences switches to a random track from a
+ * a random ambient song (or, when enabled, a random intense song while the lamp burns LOW), and
+ * typing either of two key sequences switches to a random track from a
  * third list. KeySequence tracks progress through a key combo across frames.
  */
 using System;
@@ -153,6 +154,13 @@
 
     }
     bool go = false;
+
+    /// <summary>
+    /// When set, a finished track is replaced from intenseSongs instead of ambientSongs while the
+    /// lamp is at LOW intensity. Falls back to ambientSongs if intenseSongs is empty.
+    /// </summary>
+    public bool intenseWhenLow = false;
+
     private void Update()
     {
         // The heartbeat runs even while music is muted; only song selection stops.
@@ -171,7 +179,9 @@
         // replaced in the same frame.
         if (!musicSource.isPlaying)
         {
-            RandomSong(ambientSongs);
+            bool intense = intenseWhenLow && intenseSongs.Count > 0
+                && lamp.current == Lamp.Intensity.LOW;
+            RandomSong(intense ? intenseSongs : ambientSongs);
         }
     }
 }
